Slots in an attribute-combination row can only be reached through their numbered property names, so code that fills a row by slot number has to build names like "AttrName" + n and set them by reflection. Nothing checks the slot number. Slot 9 or 0 fails with a bare null reference, and a ninth attribute has no defined outcome. There is also no plain way to put an attribute into the next empty slot. Filling a row should work by slot number, with a clear error when the number is out of range or all eight slots are taken.

Today the class is a flat bag of auto-properties: SKU, PVID and eight slots, each with AttrId, AttrName, AttrValueId, AttrValueName and PVAVMapId. The only rule about the slots is in comments. An unset slot reads 0 for its ids and null for its names, and slot 8 is the last. The program fills these rows by slot number. It creates a combo with SKU and PVID, then calls typeof(clsAttrCombination).GetProperty("AttrName" + n).SetValue(...). Every caller that fills a row probably repeats that name-building for each of the five fields.

The weakness is that nothing owns the slot rules. If n is 9 or 0, GetProperty finds no property and returns null, and the following SetValue throws a NullReferenceException that says nothing about slots or the SKU. The comment on slot 8 says a combination with more than eight attributes "has no place in this row", but no code enforces that. Callers also have to track which slot is next on their own, even though the class already defines an empty slot as one whose id reads 0.

I want the class to expose slot access by number. It will have a public SlotCount constant of 8, a SetSlot method that fills all five properties of one numbered slot, and an AddSlot method that fills the first slot whose AttrId is still 0 and returns that slot's number. SetSlot rejects a slot outside 1 to SlotCount with ArgumentOutOfRangeException. AddSlot throws InvalidOperationException, naming the SKU, when all slots are in use, so the attribute is never silently lost. The SlotCount used in the loop and in the messages is the same constant that holds the eight.

I thought about replacing the eight slots with an array or list. That would break the existing property names, which data binding or the reflection-based caller rely on, so the named properties stay as they are. I also considered a hand-written switch with eight cases for each field. That comes to about forty near-identical assignments that could drift out of step with the properties. A small private helper that resolves the property by name against typeof(clsAttrCombination) matches how the program already reaches these properties. The name is built only after the range check, so the lookup can never return null. I use typeof rather than GetType() so a derived type cannot change the lookup.

There are some edge cases. AddSlot treats a slot as free purely by AttrId == 0, which follows the documented "unset reads 0" rule. If a caller adds an attribute whose id is 0, that slot still looks free and the next AddSlot overwrites it. I will leave that rule alone and not invent another marker. SetSlot may overwrite an occupied slot on purpose, because callers that address slots directly already decide the numbers. The new messages need `using System;` at the top, and the doc comments on slot 1 and slot 8 have to mention numbered access and the new failure behaviour. The properties themselves, and anything that reads them, behave exactly as before. The reflection caller keeps working unchanged and can move to AddSlot later.

Here are two examples. On an empty row, AddSlot(12, "Color", 40, "Red", 7) sets AttrId1 to 12, AttrName1 to "Color", AttrValueId1 to 40, AttrValueName1 to "Red" and PVAVMapId1 to 7, and returns 1. A second call lands in slot 2. Under the present code, the same effort for a ninth attribute means GetProperty("AttrName9") returns null, followed by a NullReferenceException. With the new lines, AddSlot on a row whose eight AttrIds are all non-zero throws InvalidOperationException with the text "All 8 attribute slots of SKU ... are in use." SetSlot(9, ...) throws ArgumentOutOfRangeException for parameter "slot".

Tests should pin down several things. Successive AddSlot calls return 1 through 8 and write the matching numbered properties. The ninth call throws InvalidOperationException and leaves all eight slots untouched. SetSlot with 0 and with 9 throws ArgumentOutOfRangeException. SetSlot with 8 writes exactly AttrId8 through PVAVMapId8. A slot cleared back to AttrId 0 is reused by the next AddSlot.

@@ -3,6 +3,8 @@
  * each carrying an attribute's id and name, a value's id and name, and a PVAVMapId. Unlike the
  * entity classes, its properties are not virtual and it has no fixup logic.
  */
+using System;
+
 namespace QuaneRex.DAL
 {
     public partial class clsAttrCombination
@@ -11,7 +13,7 @@
         public int PVID { get; set; }
         /// <summary>
         /// Slot 1 of 8. Every slot has the same five properties, and an unset slot reads 0 for its
-        /// ids and null for its names.
+        /// ids and null for its names. Slots can also be filled by number through SetSlot and AddSlot.
         /// </summary>
         public int AttrId1 { get; set; }
         public string AttrName1 { get; set; }
@@ -50,7 +52,7 @@
         public int PVAVMapId7 { get; set; }
         /// <summary>
         /// Slot 8 is the last; a combination with more than eight attributes has no place in this
-        /// row.
+        /// row, and SetSlot and AddSlot throw rather than drop the extra attribute.
         /// </summary>
         public int AttrId8 { get; set; }
         public string AttrName8 { get; set; }
@@ -58,5 +60,47 @@
         public string AttrValueName8 { get; set; }
         public int PVAVMapId8 { get; set; }
 
+        /// <summary>
+        /// Number of numbered attribute slots in one row.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
+        /// Fills slot 1 to SlotCount with one attribute and its value. A slot outside that range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSlot(int slot, int attrId, string attrName, int attrValueId, string attrValueName, int pvavMapId)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            SetSlotProperty("AttrId", slot, attrId);
+            SetSlotProperty("AttrName", slot, attrName);
+            SetSlotProperty("AttrValueId", slot, attrValueId);
+            SetSlotProperty("AttrValueName", slot, attrValueName);
+            SetSlotProperty("PVAVMapId", slot, pvavMapId);
+        }
+
+        /// <summary>
+        /// Fills the first slot whose AttrId still reads 0 and returns its number. When all slots
+        /// are taken it throws InvalidOperationException instead of dropping the attribute.
+        /// </summary>
+        public int AddSlot(int attrId, string attrName, int attrValueId, string attrValueName, int pvavMapId)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if ((int)typeof(clsAttrCombination).GetProperty("AttrId" + slot).GetValue(this, null) == 0)
+                {
+                    SetSlot(slot, attrId, attrName, attrValueId, attrValueName, pvavMapId);
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException("All " + SlotCount + " attribute slots of SKU " + SKU + " are in use.");
+        }
+
+        private void SetSlotProperty(string name, int slot, object value)
+        {
+            typeof(clsAttrCombination).GetProperty(name + slot).SetValue(this, value, null);
+        }
+
     }
 }
